When a statement built from a column dictionary goes wrong, there is nothing to diagnose it with. A value that cannot be turned into SQL fails without naming its column. A null or empty dictionary silently gives null or empty fragments, so the broken statement only shows up later at the server. Nobody can see which column a name like @P3 stands for. Make these three situations observable to whoever is investigating, without ever exposing the stored values. Results and exceptions must stay as they are, and nothing should be emitted unless someone is listening.

This class turns a dictionary of column names and values into pieces of MySQL text plus a map of parameters. It does so without leaving any trace. That is fine while everything works, but a failure surfaces somewhere else, either as an exception with no column attached or as a server error about a statement whose origin is hard to reconstruct. I want the builder to say what it knows at the three moments where its knowledge is about to be lost.

The first moment is the loop in Initial. For each pair it wraps the key through GetObjectNameWithSeparator, stores the value, and then joins the wrapped name to whatever Common.GetInsertFormatValue makes of the value. That formatting runs for every value, even when the caller only wants the parameter form. If either call throws, the exception leaves the loop and pair.Key is gone. With thirty columns, the reader of the stack trace has to guess which one was responsible.

The second moment is when there are no columns. GetColumnSqlWithQuote and GetValueSqlWithQuote reach their return null, while GetColumnSql joins an empty list and gives an empty string. The header comment describes this for a null dictionary, so it is deliberate and I leave it alone. Still, a caller that pastes such a fragment into an INSERT or UPDATE probably ends up with invalid SQL, and the server's syntax complaint does not mention the dictionary.

The third moment is the handover of parameters. The text only contains @P0, @P1 and so on, and the map from GetValuesParameter has the same names as keys. The link from a parameter back to its column exists only in the parallel lists, where entry i refers to the same dictionary pair. Once the caller holds the map, that link has to be worked out by hand from the statement.

For the channel I choose an EventSource from System.Diagnostics.Tracing. It belongs to the standard library, costs next to nothing while nobody listens, and can be switched on from outside the process with the usual .NET tracing tools or inside it with an EventListener. Plain Trace calls would write to whatever listeners the host has installed as soon as this ships. A TraceSource would need its level raised through configuration or code, which is awkward for a component hosted by another application. The server API this file imports may have its own logger, but I would have to check that, and I do not want to lean on it here.

An EventSource by default also does not throw when an event cannot be written, which matters because these reports sit on the path that builds real statements. The name is MySql-CreateValuesSqlBuilder, and anyone who wants to listen needs it, so I put it in the header comment as well as on the class.

For the failing column, I wrap the body of the loop in a try and catch, write an error event, and rethrow with a bare throw. The caller receives the same exception object as today. I considered wrapping it in a new exception that carries the column name, but that would change the type callers see, and some caller may catch by type. The event uses the raw pair.Key and not the wrapped name, because the wrapping call may itself be what failed.

None of the events contain a value. They carry the column name, the .NET type name of the value, and for a failure the type name of the exception. I leave the exception message out on purpose, since a conversion error often quotes the text it could not convert. The type is usually the telling part anyway: seeing that a column received a JSON array object where a string was expected points straight at the cause.

For the empty case, every fragment getter goes through one small helper, ReportIfEmpty, which writes a warning when columns.Count is zero. It names the getter and says whether the dictionary was null or merely empty, as those have different causes upstream. I considered reporting once when the object is created, but that would not tell which fragment was wanted, and it would fire even for a builder whose text nobody asks for. Warning seems the right level, since an empty fragment is suspicious without being an error in itself.

For the parameters, I report at the point where they are handed over and not while the lists are being filled. DeleteSqlBuilder creates three builders from the same dictionary for one statement and asks only one of them for GetValuesParameter, and MySqlWrapper likewise uses a separate builder for the parameters. Reporting at construction would therefore repeat every binding, while reporting at handover gives one set per statement. GetInsertValuesParameters hands over the same map, so it reports too, before it calls into Common.

Take the dictionary with a set to 1 and b set to "x". Today GetValuesParameter returns a map of @P0 to 1 and @P1 to "x" and says nothing. Afterwards it returns the very same map, and a verbose listener sees that @P0 is bound to `a` with type Int32 and @P1 to `b` with type String. The column appears in its separator-wrapped form, because that is what the statement contains and what one would search for in a server log. The text "x" appears nowhere.

Take null next. Today GetValueSqlWithQuote returns null and GetColumnSql returns an empty string, both silently. Afterwards the results are identical, but each call writes a warning that names the getter and states that the dictionary is null. An empty dictionary gives the same pair of warnings with the word empty in place of null. A statement that asks for both a column list and a value list therefore produces two warnings, which I accept because each names a different fragment.

A few details need care. A null value has no type to ask for, so the type helper returns the word null for it and never calls GetType on it. The loop over bindings is guarded by an IsEnabled check at verbose level, so the type names are not gathered when nobody wants them. The binding report reads the builder's own lists and not the returned map, so a caller that alters the map between calls cannot make the report fail or drift out of step.

A test can attach an EventListener to the source at verbose level. It should pin down that the two-column example yields exactly two binding events with the expected names and types and no trace of the values, that null and empty dictionaries each give a warning with the right word, and that a filled dictionary gives none. If there is a value the formatter rejects, a further test should check that the error event names its column and that the original exception still arrives. The same calls without a listener should return equal results, which guards the promise that the diagnostics only watch.

@@ -6,10 +6,15 @@
  * pairs, then the name-to-value map. Every list shares one index, so entry i in each refers to the
  * same dictionary pair. With a null dictionary nothing is filled and the getters return null or
  * empty strings.
+ *
+ * Diagnostics go to the event source MySql-CreateValuesSqlBuilder, which is silent until something
+ * listens to it. The events carry column names, parameter names and type names, never the values.
  */
 using GrapeCity.Forguncy.ServerApi;
 using MySqlConnector;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace MySql
@@ -67,10 +72,20 @@
             {
                 // Column and assignment use the same separator-wrapped name, keeping columns[i]
                 // and valueExpression[i] aligned.
-                columns.Add(MySqlDButilities.Instance.GetObjectNameWithSeparator(pair.Key));
-                values.Add(pair.Value);
-                valueExpression.Add(MySqlDButilities.Instance.GetObjectNameWithSeparator(pair.Key) + "=" 
-                    + Common.GetInsertFormatValue(pair.Value));
+                try
+                {
+                    columns.Add(MySqlDButilities.Instance.GetObjectNameWithSeparator(pair.Key));
+                    values.Add(pair.Value);
+                    valueExpression.Add(MySqlDButilities.Instance.GetObjectNameWithSeparator(pair.Key) + "="
+                        + Common.GetInsertFormatValue(pair.Value));
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the same exception still reaches the caller. Its message
+                    // is left out because it may quote the value.
+                    CreateValuesEventSource.Log.ColumnFailed(pair.Key, GetTypeName(pair.Value), ex.GetType().Name);
+                    throw;
+                }
             }
         }
 
@@ -98,6 +113,7 @@
                     return "(" + string.Join(",", values.Select(v => Common.GetInsertFormatValue(v))) + ")";
                 }
             }
+            ReportIfEmpty(nameof(GetValueSqlWithQuote));
             return null;
         }
 
@@ -106,6 +122,7 @@
         /// </summary>
         public string GetValueSql(bool isParameterList = true)
         {
+            ReportIfEmpty(nameof(GetValueSql));
             if (isParameterList)
             {
                 if (parameterList.Count > 0)
@@ -129,16 +146,19 @@
             {
                 return "(" + string.Join(",", columns) + ")";
             }
+            ReportIfEmpty(nameof(GetColumnSqlWithQuote));
             return null;
         }
         public string GetColumnSql()
         {
+            ReportIfEmpty(nameof(GetColumnSql));
             return string.Join(",", columns);
         }
 
 
         public string GetColumnValueSqlWithQuote(bool isParameterList= true)
         {
+            ReportIfEmpty(nameof(GetColumnValueSqlWithQuote));
             if(isParameterList)
             {
                 // Gives e.g. `a`=@P0,`b`=@P1 in the same order as the dictionary was enumerated.
@@ -150,12 +170,46 @@
 
         public Dictionary<string, object> GetValuesParameter()
         {
+            ReportBindings();
             return valuesParameters;
         }
 
         public void GetInsertValuesParameters(MySqlParameterCollection parameters)
         {
+            ReportBindings();
             Common.GetInsertValuesParameters(valuesParameters, parameters);
+        }
+
+        /// <summary>
+        /// Warns that a fragment was requested although there are no columns to build it from.
+        /// </summary>
+        private void ReportIfEmpty(string fragment)
+        {
+            if (columns.Count == 0)
+            {
+                CreateValuesEventSource.Log.EmptyFragment(fragment, _value == null ? "null" : "empty");
+            }
+        }
+
+        /// <summary>
+        /// Reports which column each parameter stands for. Done when the parameters are handed over,
+        /// because callers may create several builders for one statement.
+        /// </summary>
+        private void ReportBindings()
+        {
+            if (!CreateValuesEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                return;
+            }
+            for (int i = 0; i < parameterList.Count; i++)
+            {
+                CreateValuesEventSource.Log.ParameterBound(parameterList[i], columns[i], GetTypeName(values[i]));
+            }
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
 
@@ -178,4 +232,38 @@
         SELECT,
         DEFAULT
     }
+
+    /// <summary>
+    /// Diagnostic events of CreateValuesSqlBuilder. No event may carry a column's value.
+    /// </summary>
+    [EventSource(Name = "MySql-CreateValuesSqlBuilder")]
+    internal sealed class CreateValuesEventSource : EventSource
+    {
+        public static readonly CreateValuesEventSource Log = new CreateValuesEventSource();
+
+        private CreateValuesEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Error,
+            Message = "Column '{0}' with a value of type {1} could not be turned into SQL: {2}.")]
+        public void ColumnFailed(string column, string valueType, string exceptionType)
+        {
+            WriteEvent(1, column, valueType, exceptionType);
+        }
+
+        [Event(2, Level = EventLevel.Warning,
+            Message = "{0} has no columns to build from: the dictionary is {1}.")]
+        public void EmptyFragment(string fragment, string dictionaryState)
+        {
+            WriteEvent(2, fragment, dictionaryState);
+        }
+
+        [Event(3, Level = EventLevel.Verbose,
+            Message = "{0} is bound to column {1} with a value of type {2}.")]
+        public void ParameterBound(string parameter, string column, string valueType)
+        {
+            WriteEvent(3, parameter, column, valueType);
+        }
+    }
 }
